The setup tests cover the basic install, uninstall, cancel and test-unpack paths, but several cases a real user hits are untested. Nothing checks unpacking over stale files, into folders that do not exist yet, or into paths with spaces. Nothing covers reinstalling while the app is running. On the uninstall side, only install checks that a sibling folder's node survives, and uninstall is never run without a setup.json or against a config file that is already gone. The uninstall dialog steps and the folder-removal wait are also written out by hand in each test. Please add these cases.

The class starts the built setup under mono with its own HOME and presses its dialogs through xdotool. Each test then looks at the files and at the fake node processes. Right now there are six facts. One unpacks with `/test`, one makes `/test` fail, one installs with a node of its own and a sibling node, one runs uninstall after an install, one runs uninstall next to a config file of another name, and one cancels the first question. That covers the happy paths and one refusal. It leaves out the situations that come up when setup runs a second time or finds things slightly out of place.

The `/test` mode is the cheapest way to test unpacking, because it needs no dialog. It takes a target folder and exits with 0. The only fact that uses it successfully unpacks into a folder that does not exist yet, directly under HOME. Three cases are missing. The first is a target that already holds an old START.bat, which is what an upgrade looks like. The second is a target several folders deep, where the parents have to be created. The failure test relies on setup creating the folder itself, so a missing chain of parents should probably work too. The third is a path containing spaces. The existing uninstall test already uses a "steam cfg" folder, so spaces in paths are clearly something the program meets. For the stale file I write "stale" into START.bat before the run and then assert that the content is no longer "stale", not that it equals some exact payload text. That way the test does not depend on what the payload script contains.

Take a target of HOME/unpacked that already holds START.bat with the text "stale". The current facts say nothing about it. Under the new fact setup must exit 0, START.bat must read something other than "stale", and app.ico must exist. For HOME/a/b/c, where none of the three levels exists, the new fact expects exit 0 and both payload files inside c.

The failure fact clicks OK and checks for exit 1, but it never looks at the file that blocked the folder. That is a fair thing to sharpen. A failed run must leave the plain file as it found it, still a file and still empty. Two asserts after the exit check pin this down without loosening anything.

Reinstalling is the next gap. The install fact shows that install stops the node started from its own folder and leaves the one in the folder named dir + "2" alone. But it does this on a fresh HOME, where no earlier install exists. A user who reinstalls while the coach is running has both an installed folder and a live node in it. The new fact installs once, marks START.bat as stale, starts the own and sibling nodes, and installs again through the same `Install` helper. It then asserts that the own node has exited, that the sibling has not, that START.bat has been refreshed, and that app.ico and uninstall.exe are still present. `Node` copies /bin/sleep to a file called node with a plain `File.Copy`. The existing uninstall test already calls `Node(dir)` after `Install()`, so the payload probably does not ship a file named node, and the copy will not collide.

On the uninstall side, the exact-folder match is only tested for install. The uninstall fact starts a node in `dir` and checks that it exits, but it has no sibling. So a prefix match in uninstall's process stop would go unnoticed, and it would kill the node of any folder whose path merely starts with the install path. The new fact mirrors the install one. It installs, starts the own and sibling nodes, and runs the installed uninstall.exe. It then asserts that the own node exited, the sibling did not, the install folder is gone, and the sibling's node file is still on disk. The last check matters because deleting by prefix would be just as wrong as stopping by prefix.

Two further uninstall facts deal with the config file recorded in cache/setup.json. Today every uninstall run that answers OK writes a setup.json first. The first new fact deletes setup.json if the install left one and then expects a clean uninstall. I use `File.Exists` before `File.Delete`, because the cache folder may not exist at all after a plain install. The second points cfgFile at the usual file name in a "steam cfg" folder that was never created, as if the user had already removed it. Uninstall should still answer both boxes, exit 0 and remove the folder. I reuse the same `\/` escaping as the existing fact, so the JSON is built the same way.

The cancel fact's second half creates `dir`, starts a node there, cancels uninstall and checks that the folder and the node survive. An empty folder surviving is a weak signal, because uninstall would probably delete the files first. So I put a START.bat into the folder before starting uninstall and assert that it still exists after the cancel. Nothing is loosened. The folder and node checks stay exactly as they are.

With three more uninstall runs, writing out the start, the two OK clicks and the exit check each time gets repetitive. I add an `Uninstall(exe)` helper. It starts the given exe with `/uninstall`, clicks OK twice and returns `Exit`'s code. The two existing tests that follow this shape switch to it. The call still goes through `Start`, so the process is still recorded for `Dispose`. `Exit` still asserts the 60000 ms wait, so the assertion strength is unchanged. The cancel test keeps its own start, because it clicks Cancel once.

The folder-removal poll in `UninstallRemovesWhatInstallLeft` waits up to 50 × 200 ms = 10 s, because the folder can outlive the uninstall process. Every new uninstall fact needs the same wait. I move it into a static `AssertGone(folder)` with the same bound and the same final `Assert.False(Directory.Exists(...))`, and I move its comment with it. The old call site becomes one line, and the comment stays true because it now sits on the helper.

I considered giving `Install` a returned exit code as well. But its second box is the Windows Script Host error that ends the run under Mono. Its exit code is not a meaningful success signal here, so `Install` stays as it is. I also kept `Click` and `Windows` unchanged. The new facts press only the OK and Cancel buttons those helpers already handle. Waiting for each window id to vanish still keeps two consecutive OK clicks from hitting the same box.

The header comment at the top explains the launch and click machinery. I add one sentence that names the two new helpers, so a reader knows that the shared uninstall flow and folder wait live there.

Each new fact relies on the fresh HOME that xUnit gives every instance, and on `Dispose` killing any node still running. That includes the siblings that are deliberately left alive. So nothing leaks between the new facts and the old ones.

@@ -4,7 +4,7 @@
  * record each process they launch, so Dispose can kill the ones still running before it deletes
  * HOME. Node plants copies of sleep named node, which lets a test check which folders' node
  * processes setup stops. Paths come from assembly metadata, and the stub folder is put in front of
- * PATH.
+ * PATH. Uninstall answers both of its boxes with OK, and AssertGone waits for a removed folder.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,36 @@
   }
 
   [Fact]
+  public void TestReplacesStaleFilesInTheFolder() {
+    string target = Path.Combine(home, "unpacked");
+    string bat = Path.Combine(target, "START.bat");
+    Directory.CreateDirectory(target);
+    // A file left by an older version must not survive a new unpack into the same folder.
+    File.WriteAllText(bat, "stale");
+    Assert.Equal(0, Exit(Start(SetupExe, "/test", target)));
+    Assert.NotEqual("stale", File.ReadAllText(bat));
+    Assert.True(File.Exists(Path.Combine(target, "app.ico")));
+  }
+
+  [Fact]
+  public void TestCreatesMissingParentFolders() {
+    // None of a, b or c exists yet, so setup has to create the whole chain.
+    string target = Path.Combine(home, "a", "b", "c");
+    Assert.Equal(0, Exit(Start(SetupExe, "/test", target)));
+    Assert.True(File.Exists(Path.Combine(target, "START.bat")));
+    Assert.True(File.Exists(Path.Combine(target, "app.ico")));
+  }
+
+  [Fact]
+  public void TestUnpacksIntoAFolderWithSpaces() {
+    // ArgumentList passes the path as one argument, so setup has to keep it whole.
+    string target = Path.Combine(home, "my programs", "focus coach");
+    Assert.Equal(0, Exit(Start(SetupExe, "/test", target)));
+    Assert.True(File.Exists(Path.Combine(target, "START.bat")));
+    Assert.True(File.Exists(Path.Combine(target, "app.ico")));
+  }
+
+  [Fact]
   public void FailureShowsTheErrorBoxAndExitsWithOne() {
     string plainFile = Path.Combine(home, "plain");
     File.WriteAllText(plainFile, "");
@@ -57,6 +87,9 @@
     Process setup = Start(SetupExe, "/test", Path.Combine(plainFile, "sub"));
     Click(setup, "OK");
     Assert.Equal(1, Exit(setup));
+    // The failed run must leave the blocking file as it was.
+    Assert.True(File.Exists(plainFile));
+    Assert.Equal("", File.ReadAllText(plainFile));
   }
 
   [Fact]
@@ -70,6 +103,21 @@
     Assert.True(File.Exists(Path.Combine(dir, "uninstall.exe")));
     Assert.True(own.HasExited);
     Assert.False(sibling.HasExited);
+  }
+
+  [Fact]
+  public void ReinstallStopsTheRunningNodeAndRefreshesTheFiles() {
+    Install();
+    string bat = Path.Combine(dir, "START.bat");
+    // Marks the first install's file, so the second install has to write it again.
+    File.WriteAllText(bat, "stale");
+    Process own = Node(dir), sibling = Node(dir + "2");
+    Install();
+    Assert.True(own.HasExited);
+    Assert.False(sibling.HasExited);
+    Assert.NotEqual("stale", File.ReadAllText(bat));
+    Assert.True(File.Exists(Path.Combine(dir, "app.ico")));
+    Assert.True(File.Exists(Path.Combine(dir, "uninstall.exe")));
   }
 
   [Fact]
@@ -92,18 +140,12 @@
       "<values><value name=\"DisplayName\" type=\"string\">Focus Coach</value></values>");
     Process node = Node(dir);
 
-    Process uninstall = Start(Path.Combine(dir, "uninstall.exe"), "/uninstall");
-    Click(uninstall, "OK");
-    Click(uninstall, "OK");
-    Assert.Equal(0, Exit(uninstall));
+    Assert.Equal(0, Uninstall(Path.Combine(dir, "uninstall.exe")));
     Assert.False(File.Exists(gsi));
     Assert.False(File.Exists(link));
     Assert.False(Directory.Exists(key));
     Assert.True(node.HasExited);
-    // Polls up to 50 × 200 ms = 10 s, because the folder may still exist right after uninstall
-    // exits.
-    for (int i = 0; i < 50 && Directory.Exists(dir); i++) Thread.Sleep(200);
-    Assert.False(Directory.Exists(dir));
+    AssertGone(dir);
   }
 
   [Fact]
@@ -113,11 +155,42 @@
     // Unescaped slashes are also valid JSON; this file's name differs from the one uninstall
     // removes.
     SetupJson("{\"cfgFile\": \"" + other + "\"}");
-    Process uninstall = Start(SetupExe, "/uninstall");
-    Click(uninstall, "OK");
-    Click(uninstall, "OK");
-    Assert.Equal(0, Exit(uninstall));
+    Assert.Equal(0, Uninstall(SetupExe));
     Assert.True(File.Exists(other));
+  }
+
+  [Fact]
+  public void UninstallStopsOnlyItsOwnNode() {
+    Install();
+    // As in install, the sibling's path only adds "2", so a prefix match would stop it too.
+    Process own = Node(dir), sibling = Node(dir + "2");
+    Assert.Equal(0, Uninstall(Path.Combine(dir, "uninstall.exe")));
+    Assert.True(own.HasExited);
+    Assert.False(sibling.HasExited);
+    AssertGone(dir);
+    // Removing by prefix would be as wrong as stopping by prefix.
+    Assert.True(File.Exists(Path.Combine(dir + "2", "node")));
+  }
+
+  [Fact]
+  public void UninstallWithoutASetupFileStillRemovesTheFolder() {
+    Install();
+    // Without setup.json uninstall has no config file to look for, which must not stop it.
+    string json = Path.Combine(dir, "cache", "setup.json");
+    if (File.Exists(json)) File.Delete(json);
+    Assert.Equal(0, Uninstall(Path.Combine(dir, "uninstall.exe")));
+    AssertGone(dir);
+  }
+
+  [Fact]
+  public void UninstallToleratesAConfigFileThatIsAlreadyGone() {
+    Install();
+    // The recorded file and its folder were removed by hand before uninstall ran.
+    string gsi = Path.Combine(home, "steam cfg", "gamestate_integration_adhd_coach.cfg");
+    SetupJson("{\"cfgFile\": \"" + gsi.Replace("/", "\\/") + "\"}");
+    Assert.Equal(0, Uninstall(Path.Combine(dir, "uninstall.exe")));
+    Assert.False(File.Exists(gsi));
+    AssertGone(dir);
   }
 
   [Fact]
@@ -129,11 +202,15 @@
 
     // Second half: cancelling uninstall must leave the folder and its running node untouched.
     Directory.CreateDirectory(dir);
+    // A file of the install must survive the cancel as well as the folder.
+    string bat = Path.Combine(dir, "START.bat");
+    File.WriteAllText(bat, "");
     Process node = Node(dir);
     Process uninstall = Start(SetupExe, "/uninstall");
     Click(uninstall, "Cancel");
     Assert.Equal(1, Exit(uninstall));
     Assert.True(Directory.Exists(dir));
+    Assert.True(File.Exists(bat));
     Assert.False(node.HasExited);
   }
 
@@ -143,6 +220,21 @@
     Click(setup, "OK");
     Click(setup, "OK");
     Exit(setup);
+  }
+
+  // Answers the uninstall question and the closing box with OK and returns the exit code.
+  int Uninstall(string exe) {
+    Process uninstall = Start(exe, "/uninstall");
+    Click(uninstall, "OK");
+    Click(uninstall, "OK");
+    return Exit(uninstall);
+  }
+
+  // Polls up to 50 × 200 ms = 10 s, because the folder may still exist right after uninstall
+  // exits.
+  static void AssertGone(string folder) {
+    for (int i = 0; i < 50 && Directory.Exists(folder); i++) Thread.Sleep(200);
+    Assert.False(Directory.Exists(folder));
   }
 
   void SetupJson(string json) {
